Ticking and unticking cards in the VIP card selector gets slower as the selection grows. Every checkbox change rebuilds the full text of all chosen ids and codes, and one untick takes that text apart and pastes it together again piece by piece. Long selections should stay cheap to change, with the cost of producing the text paid only on confirm. Order, separators, repeated cards and the empty-selection message must stay as they are. Unticking should also stop mixing up codes when a card code itself contains a semicolon.

The handler behind the checkbox column keeps the selection as two finished strings, strStockList with ids joined by commas and strStockListName with codes joined by semicolons. Those strings are the right shape for the form fields, but a poor shape for something that changes on every click. Nothing in the check or uncheck branch needs joined text. Only doConfirm does, when it fills typeid and fullname.

Checking a card appends to both strings, and since strings are immutable, each append copies everything collected so far. Selecting n cards one after another therefore costs work that grows with the square of n. Unchecking is worse, because a single click does that much. It splits both strings into arrays, allocating a new string per entry, and then concatenates the survivors one at a time, copying the growing prefix on each step.

Some arithmetic makes the difference concrete. Take 1000 selected cards with six-digit ids, and uncheck one. The 999 ids that remain are glued back together through intermediate strings of 6, 13, 20 characters and so on up to 6992, which comes to roughly 3.5 million characters copied for the ids alone, with the codes on top. All of that happens inside one Change event, on whatever thread the grid raises it.

I want the selection held in the form the handler works with, so I replace the two strings with two parallel lists, cardIds and cardCodes. Checking becomes one Add on each, which is constant time apart from occasional growth of the list. Unchecking becomes one pass over the ids. The joining moves to doConfirm, where it happens once per confirmation and string.Join can build each result without the intermediate copies.

A StringBuilder is the smaller step the current code hints at, and it would cure the repeated concatenation. It would still leave the split on every uncheck, though, and the selection would still live as text that has to be parsed back. A dictionary keyed by id would find the entry to drop faster, but the present code lets the same id appear twice and keeps entries in the order they were checked. Preserving both with a dictionary takes extra bookkeeping, while a linear pass that only compares strings and moves references is already cheap at any size a person selects by hand.

For the uncheck pass I compact in place instead of calling RemoveAt. The loop copies each kept pair down to the next free index and then trims the tail of both lists with RemoveRange. This drops every entry equal to the row's id, as today, in one pass however many there are, and it treats both lists identically so index i keeps matching index i. The row's id is read once before the loop through the same dictionary lookup and ToString. Split always returns at least one element, so the present loop also performs that lookup even when nothing is selected, and a row without the key fails in the same way as now.

With ordinary data the results do not move. Ids 3, 7, 9 with codes A, B, C are held today as "3,7,9" and "A;B;C", and unchecking 7 leaves "3,9" and "A;C". With the lists, the pass keeps indexes 0 and 2, leaving 3, 9 and A, C, and confirming writes "3,9" and "A;C". If 7 is present twice, as in 7, 3, 7, unchecking it leaves just 3 under both versions.

One result does change, and for the better. Suppose card 3 has the code "A;X" and card 7 has the code B. Today the codes string is "A;X;B", so unchecking 7 splits it into three pieces against two ids, keeps the first piece and leaves "A" for card 3. With a separate entry per card, what remains is "A;X", the actual code. Confirming still joins with a semicolon, so whatever reads fullname sees the same ambiguity in such a code as before; only the damage done by unchecking goes away.

The empty-selection check needs some care. It compares the ids string with "" today, and I keep exactly that comparison on the freshly joined ids instead of testing Count. A lone row whose id comes back as the empty default is refused now and stays refused. The one oddity left is an empty id checked first and followed by a real card: today the separator is skipped and the two codes run together, whereas joining gives a leading comma and separate codes. Grid rows probably always carry an id, so I do not add a special case for it.

The surroundings need little. Initialize clears the lists instead of assigning empty strings, so a reused action still starts with nothing selected. The fields being replaced are private, and the form only wires up doCheckBox, doConfirm and doEnterPress, whose signatures stay. The comments that describe two strings kept up to date on each change would become false, so they have to describe the lists and the join on confirm. List comes from System.Collections.Generic, which the uncheck branch already relies on for IDictionary.

A test should pin the values written to typeid and fullname after sequences of changes: check three and uncheck the middle one, uncheck the first, uncheck everything and expect the message, then check again after that. It should also cover a repeated id, a card with an empty code, where the separator must still appear, and a code containing a semicolon next to a card that gets unchecked. Confirming on an empty selection and then checking a card and confirming again is worth a case too, since the join must reflect the lists at that moment.

@@ -1,8 +1,8 @@
 /*
- * Collects checked VIP cards into two parallel strings, card ids joined by commas and card codes
- * joined by semicolons, and updates them on every checkbox change in the grid. Confirming, by
- * button or by Enter, requires at least one card and writes both strings into the form's typeid
- * and fullname fields before closing with OK.
+ * Collects checked VIP cards into two parallel lists, card ids and card codes, and updates them on
+ * every checkbox change in the grid. Confirming, by button or by Enter, requires at least one card,
+ * joins the ids with commas and the codes with semicolons, and writes both strings into the form's
+ * typeid and fullname fields before closing with OK.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -17,75 +17,55 @@
     public class MultVipSelectorAction : PageAction<MultVipSelectorForm, CarpaServer.Common.Proxy.MultVipSelectorServiceProxy>
     {
         /// <summary>
-        /// Entries in the two strings are kept in the same order, so index i of one matches index i
-        /// of the other.
+        /// Ids and codes of the checked cards, in the order they were checked. Both lists always
+        /// have the same length, so index i of one matches index i of the other. They are joined
+        /// into strings only on confirm.
         /// </summary>
-        private string strStockList = "";
-        private string strStockListName = "";
+        private readonly List<string> cardIds = new List<string>();
+        private readonly List<string> cardCodes = new List<string>();
 
         public override void Initialize()
         {
             base.Initialize();
-            this.strStockList = "";
-            this.strStockListName = "";
+            this.cardIds.Clear();
+            this.cardCodes.Clear();
         }
 
         internal void doConfirm(object sender, EventArgs e)
         {
-            UIUtils.CheckError(this.strStockList == "" ,"请选择会员卡！");
-            this.Form.typeid.Value = this.strStockList;
-            this.Form.fullname.Value = this.strStockListName;
+            string strKeys = string.Join(",", this.cardIds.ToArray());
+            UIUtils.CheckError(strKeys == "" ,"请选择会员卡！");
+            this.Form.typeid.Value = strKeys;
+            this.Form.fullname.Value = string.Join(";", this.cardCodes.ToArray());
             
             Form.DoOk();
         }
 
         internal void doCheckBox(object sender, ColumnChangeEventArgs e)
         {
-            int i = 0;
-            string strKeys = "";
-            string strNames = "";
             IHashObject pgConfig = (IHashObject)e.RowData;
             if (pgConfig.GetValue<bool>("selected"))	//增加
             {
-                strKeys = this.strStockList;
-                strNames = this.strStockListName;
-                if (string.IsNullOrEmpty(strKeys))
-                {
-                   strKeys += pgConfig.GetValue<string>("vipcardid", "");
-                   strNames+=pgConfig.GetValue<string>("vipcardcode", "");
-                }
-                else
-                {
-                    strKeys = strKeys + "," + pgConfig.GetValue<string>("vipcardid", "");
-                    strNames = strNames + ";" + pgConfig.GetValue<string>("vipcardcode", "");
-                }
-                this.strStockList = strKeys;
-                this.strStockListName = strNames;
+                this.cardIds.Add(pgConfig.GetValue<string>("vipcardid", ""));
+                this.cardCodes.Add(pgConfig.GetValue<string>("vipcardcode", ""));
             }
             else //删除
             {
-                // Unchecking rebuilds both strings without the row's id, dropping every entry
-                // equal to it. Example: ids "3,7,9" and codes "A;B;C" become "3,9" and "A;C" when
-                // id 7 is unchecked.
-                string[] strs = this.strStockList.Split(',');
-                string[] strs1 = this.strStockListName.Split(';'); 
-                for (i = 0; i < strs.Length; i++)
+                // Unchecking drops every entry whose id equals the row's and closes the gaps in
+                // place, keeping the order of the rest. Example: ids 3, 7, 9 and codes A, B, C
+                // become 3, 9 and A, C when id 7 is unchecked.
+                string cardId = ((IDictionary<string, object>)pgConfig)["vipcardid"].ToString();
+                int kept = 0;
+                for (int i = 0; i < this.cardIds.Count; i++)
                 {
-                    if (((IDictionary<string, object>)pgConfig)["vipcardid"].ToString() == strs[i])
+                    if (this.cardIds[i] == cardId)
                         continue;
-                    else if (string.IsNullOrEmpty(strKeys))
-                    {
-                        strKeys += strs[i];
-                        strNames += strs1[i];
-                    }
-                    else
-                    {
-                        strKeys = strKeys + "," + strs[i];
-                        strNames = strNames + ";" + strs1[i];
-                    }
+                    this.cardIds[kept] = this.cardIds[i];
+                    this.cardCodes[kept] = this.cardCodes[i];
+                    kept++;
                 }
-                this.strStockList = strKeys;
-                this.strStockListName = strNames;
+                this.cardIds.RemoveRange(kept, this.cardIds.Count - kept);
+                this.cardCodes.RemoveRange(kept, this.cardCodes.Count - kept);
             }
         }
 
